Plain values, the ones given without a switch, get a numbered name so they can be looked up later. That numbering starts again for every line of an @ file, so a value in the file can end up with the same name as one typed on the command line or on another line of the file. Arguments from an @ file are meant to behave as though they had been typed in place. Number plain values once, in order of appearance, across the command line and all @ files, nested ones included, and across the lines of a file read directly through GetArgsInFile.

A plain value with no switch to attach to is wrapped as a parameter whose text is built from "-~", the current tmpIndex, a colon and the value, and then tmpIndex goes up by one. That number is the only thing that tells one plain value from another by name. The scheme works as long as one counter covers the whole argument list, and today it does not: tmpIndex is a local that GetParameters sets to 0 on every call.

The @ branch calls GetArgsInFile, and GetArgsInFile calls GetParameters once for each line it reads. So every line of every file gets a fresh counter, and the caller's counter never learns how many values the file held. Take the arguments a, @list.txt and z, where list.txt has the two lines "b" and "c d". At present a is wrapped as -~0:a, b as -~0:b, c as -~0:c, d as -~1:d, and z as -~1:z. Five values share two numbers.

This matters because parameters are found by name. The demo program picks its title with LastOrDefault on p.Name, and anyone doing the same for a numbered plain value would silently get whichever one happened to come last. Whether the collection type itself does anything special with repeated names still has to be checked, but distinct numbers are right either way, and they are what typing the values in place would give.

The fix is to let one counter travel through the recursion. I move the parsing loop into a private ParseArgs that takes the counter by ref, and the file reading into a private ParseFile that takes it the same way. The @ branch hands its counter to ParseFile, which hands it to ParseArgs for each line. With the same input, the values become -~0:a, -~1:b, -~2:c, -~3:d and -~4:z. Nested @ files need nothing extra, since a nested reference goes through the same two methods with the same counter.

Two other routes are tempting. Renumbering the parameters after a file has been expanded would mean rebuilding wrapped parameters from their names, and the outer counter would still have to be corrected afterwards. Joining all lines of a file into one argument list would also give a single count, but it would let a value on one line attach to a switch on the line before, and the comment in the file loop says each line is parsed on its own for exactly that reason. Passing the counter leaves that rule alone. A static field would give the shared count too, but it would carry over between unrelated calls.

GetParameters and GetArgsInFile keep their public signatures and each start a counter at 0, so a list without any @ argument is numbered as it is now. Someone who calls GetArgsInFile directly does see a difference: plain values on later lines continue the count instead of starting again at 0. The file is still opened with File.OpenText before any of its lines are parsed, so a missing file throws the same FileNotFoundException the tests expect.

The visible effect is limited to the numbers given to plain values that come from a file or follow one. An existing test passes a quoted value, the value rest, some switches and then an @ file. The first two should take 0 and 1, so a plain value starting the file would now get 2 rather than 0. If any assertion relies on the old number there, it has to move with this; that still needs checking.

A new test should pin down the example above, with a plain value before the @ argument, two file lines holding plain values, and another value after it, and assert five distinct names in order. A second case with one file referring to another would cover the nested path, and a third should call GetArgsInFile directly on a file with several lines and expect the count to start at 0 and run on.

@@ -8,10 +8,22 @@
     /// </summary>
     public class alvevanCommandLineParser {
 
+        /// <summary>
+        /// Parses the arguments. Values without a switch are named ~0, ~1 and so on in the
+        /// order they appear, counting on through the contents of any @ files.
+        /// </summary>
         public static alvevanCommandLineParameters GetParameters(params string[] args) {
+            int tmpIndex = 0;
+            return ParseArgs(args, ref tmpIndex);
+        }
+
+        /// <summary>
+        /// Parses one list of arguments. tmpIndex is the number for the next value without a
+        /// switch, and is left at the first number not yet used.
+        /// </summary>
+        private static alvevanCommandLineParameters ParseArgs(string[] args, ref int tmpIndex) {
             alvevanCommandLineParameters retVal = new alvevanCommandLineParameters();
             alvevanCommandLineParameter clp = null;
-            int tmpIndex = 0;
 
             foreach (string arg in args) {
                 // Blank arguments are dropped after trimming.
@@ -19,8 +31,8 @@
                 if (tmp.Length > 0) {
                     if (tmp.StartsWith("@")) {
                         // Nested @ lines in the file are expanded recursively through
-                        // GetArgsInFile.
-                        foreach (alvevanCommandLineParameter parameter in GetArgsInFile(tmp.Substring(1)))
+                        // ParseFile, which carries on with the same numbering.
+                        foreach (alvevanCommandLineParameter parameter in ParseFile(tmp.Substring(1), ref tmpIndex))
                             retVal.Add(parameter);
                     }
                     else if (tmp.StartsWith("-") || tmp.StartsWith("/")) {
@@ -36,7 +48,8 @@
                             if (tmp.EndsWith("\"") && clp.Name.StartsWith("~")) clp = null;
                         }
                         else {
-                            // This is not a proceeding parameter, assume this is a value that requires to be wrapped
+                            // This is not a proceeding parameter, assume this is a value that requires to be wrapped.
+                            // The number is shared with any @ files, so no two wrapped values get the same one.
                             clp = new alvevanCommandLineParameter("-~" + tmpIndex.ToString() + ":" + tmp);
                             retVal.Add(clp);
                             tmpIndex++;
@@ -51,15 +64,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Parses the arguments in a file. Values without a switch are numbered from ~0 across
+        /// all lines of the file.
+        /// </summary>
         public static alvevanCommandLineParameters GetArgsInFile(string filename) {
+            int tmpIndex = 0;
+            return ParseFile(filename, ref tmpIndex);
+        }
+
+        /// <summary>
+        /// Parses the arguments in a file, numbering values without a switch from tmpIndex on.
+        /// </summary>
+        private static alvevanCommandLineParameters ParseFile(string filename, ref int tmpIndex) {
             alvevanCommandLineParameters retVal = new alvevanCommandLineParameters();
             // Throws if the file cannot be opened; the file name is used as given, relative to the
             // current directory.
             using (StreamReader sr = File.OpenText(filename)) {
                 for (string line = sr.ReadLine(); line != null; line = sr.ReadLine()) {
                     // Each line is split on single spaces only and parsed on its own, so a value
-                    // never carries over to a switch from an earlier line.
-                    foreach (alvevanCommandLineParameter parameter in GetParameters(line.Split(' ')))
+                    // never carries over to a switch from an earlier line. Only the numbering
+                    // of values without a switch runs on from line to line.
+                    foreach (alvevanCommandLineParameter parameter in ParseArgs(line.Split(' '), ref tmpIndex))
                         retVal.Add(parameter);
                 }
             }
